Saving a session's account settings can destroy the ones already saved. If the write fails or is cut short, for instance on a full disk, the previous settings are gone and the file may hold only some of the new ones. The next run then takes whatever it finds, so a session can end up with the saved server and login but its own name and token.

A save that does not finish should leave the last saved settings usable. A settings file that lacks any of the four settings should be ignored as a whole, leaving the session with its own. The file's name and format must stay as they are.

Save hands its lines straight to File.WriteAllLines on FilePath. That call empties an existing file as it opens it and only then writes the new text. From that moment until the write is complete, the previous settings no longer exist anywhere. A full disk, a killed process or a power cut in that window costs the user a good set of account settings, although nothing was wrong with them.

Load makes the result worse, because it treats every setting on its own. Each TryGetValue that succeeds sets one property, unless it is the server's and the value is empty, and each one that fails leaves the session's own value in place. These four values describe one account on one server, so taking two from the file and two from the session produces a combination nobody ever saved. The session would probably fail to sign in, and nothing would point at the settings file as the reason.

Take a session whose own name is "Guest" and whose own token is "t0", and a file that ends early: WorkingServerUrl=alpha, AuthLogin=bob, and then the fragment AuthNa. The fragment has no equals sign, so it never reaches the dictionary. Under the present lines the session gets server "alpha" and login "bob" but keeps "Guest" and "t0". Under the new lines the check finds AuthName missing and returns before any property is set, so the session keeps all four of its own values. A file with all four lines gives exactly what it gives today.

For the saving side, I write the lines to a second file beside the first and swap it in once it is complete. Suppose the saved login is "bob" and a save for "eve" hits a full disk. Today the file is already emptied by then, and "bob" is lost. With the new lines the exception comes while the file with the added ".new" is being written, the swap is never reached, and the next Load still finds "bob". The exception still reaches the caller of Save, as it should, since the silent mode session calls it and ought to learn that nothing was stored.

The swap needs two cases. File.Replace demands that the destination exists, so a first save goes through File.Move instead. Both files sit in GlobalProfile.SettingsDirectory, which keeps the swap within one folder. I also flush the stream through to the disk before swapping; otherwise a power cut could leave the new name pointing at text that was still in a cache, which is the very loss I am trying to prevent. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllLines uses, so the stored text does not change.

I considered copying the old file to a backup and having Load fall back to it. That needs Load to judge which of two files is better, and a token cut off in the middle looks just like a whole one. An end marker or checksum would settle that, but it changes the format, and files saved earlier would lack it. Never exposing an unfinished file under the real name avoids the question altogether.

The completeness check in Load is still needed, because a file cut short by an earlier save may already be on disk. It tests for the presence of each name, not for a non-empty value: Save writes AuthLogin= for an empty login, and that must go on loading as an empty string. An empty WorkingServerUrl likewise keeps its present meaning, where the session's own server stays and the other three are taken. What the check cannot catch is an old file cut inside the token value itself; such a file goes on loading as it does now until the next save.

A failed save can leave the ".new" file behind. I let it stay, since FileMode.Create overwrites it next time and Load never reads it. Deleting it after every failure would be risky: if the swap itself went wrong, it could be the only complete copy left. One visible consequence of the stricter Load is that a file written by hand with, say, only a server line no longer has any effect, which is the behaviour the task asks for.

Tests should pin down a round trip of all four values, both with and without an earlier file, and that no ".new" file remains after a successful save. One should block the second file, for example by putting a directory at its path, and check that Save throws while the earlier settings still load. Another should drop each of the four lines in turn and check that no property of the profile changes. A last one should keep an empty login and an empty server line, to fix the difference between empty and missing.

@@ -12,6 +12,12 @@
     public class RuntimeSessionOptions : SessionOptions
     {
         private const string FileName = "session.options";
+        private const string NewFileName = FileName + ".new";
+
+        private static readonly string[] SettingNames =
+        {
+            "WorkingServerUrl", "AuthLogin", "AuthName", "AuthToken",
+        };
 
         private readonly IRuntimeAppEnv appEnv;
 
@@ -30,13 +36,16 @@
 
         private static string FilePath => Path.Combine(GlobalProfile.SettingsDirectory, FileName);
 
+        private static string NewFilePath => Path.Combine(GlobalProfile.SettingsDirectory, NewFileName);
+
         /// <summary>
-        /// Writes the session's account settings, one name=value a line.
+        /// Writes the session's account settings, one name=value a line. The ones saved before
+        /// are kept until the new ones are written in full.
         /// </summary>
         public static void Save(IRuntimeSessionProfile sessionProfile)
         {
             var profile = (SessionProfile)sessionProfile;
-            File.WriteAllLines(FilePath, new[]
+            ReplaceFile(new[]
             {
                 "WorkingServerUrl=" + profile.WorkingServerUrl,
                 "AuthLogin=" + profile.AuthLogin,
@@ -46,8 +55,28 @@
         }
 
         /// <summary>
-        /// Gives the session the account settings last saved; without a saved file it keeps its
-        /// own.
+        /// Writes the lines to a file beside the settings file, and puts it in the place of the
+        /// settings file only when it is complete.
+        /// </summary>
+        private static void ReplaceFile(string[] lines)
+        {
+            using (var stream = new FileStream(NewFilePath, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                foreach (string line in lines)
+                    writer.WriteLine(line);
+                writer.Flush();
+                stream.Flush(true);
+            }
+            if (File.Exists(FilePath))
+                File.Replace(NewFilePath, FilePath, null);
+            else
+                File.Move(NewFilePath, FilePath);
+        }
+
+        /// <summary>
+        /// Gives the session the account settings last saved; without a saved file, or with one
+        /// that lacks any of the settings, it keeps its own.
         /// </summary>
         internal static void Load(SessionProfile profile)
         {
@@ -60,15 +89,16 @@
                 if (i > 0)
                     values[line.Substring(0, i)] = line.Substring(i + 1);
             }
-            string value;
-            if (values.TryGetValue("WorkingServerUrl", out value) && value.Length > 0)
-                profile.WorkingServerUrl = value;
-            if (values.TryGetValue("AuthLogin", out value))
-                profile.AuthLogin = value;
-            if (values.TryGetValue("AuthName", out value))
-                profile.AuthName = value;
-            if (values.TryGetValue("AuthToken", out value))
-                profile.AuthToken = value;
+            foreach (string name in SettingNames)
+            {
+                if (!values.ContainsKey(name))
+                    return;
+            }
+            if (values["WorkingServerUrl"].Length > 0)
+                profile.WorkingServerUrl = values["WorkingServerUrl"];
+            profile.AuthLogin = values["AuthLogin"];
+            profile.AuthName = values["AuthName"];
+            profile.AuthToken = values["AuthToken"];
         }
     }
 }
